A user picture should always show something, but some picture states leave it empty or break it. If the image source is a kind the view model does not know, the avatar image fails with an exception and stops following the state, and the initials stay hidden too. A font icon with no glyph set, or an image with no source, gives no error but also hides the initials. In all these cases the picture should show the initials, as it does when there is no image source, and later states must keep working. Ordinary icons and images should look as they do today.

UserPictureVm turns one UserPictureState into several outputs, and two of them have to agree with each other. AvatarSource is the image to draw, and Initials is the text that takes over when there is no image. Each comes from its own subscription to State, and each decides for itself whether there is an image. The trouble is that they use different tests.

The AvatarSource projection gives null for a null state or a null ImageSource, the wrapped image for a Drawable, and Blank for a FontIcon. Anything else reaches a throw of ArgumentException with the text "Unknown image source". The Initials projection asks only whether state.ImageSource is null. So "nothing to draw" and "show the initials" match for a null source and can differ for every other one.

The unknown kind is the worst case. IDrawableSource is a public interface, and the program does have implementations beyond the two nested records: BitmapDrawableSource, DummySource and IconDrawableSource. If one of those lands in a state, the selector throws inside Select. In Rx that ends the sequence with an error, so this is not a single failed update: AvatarSource stops listening to State for the rest of that view model's life.

What happens to the error after that is up to ToPropertyEx and its error handling. With nobody observing it, it probably reaches the default exception handler and is treated as fatal, though I would confirm that against the library version in use. Even in the mildest reading the result is wrong, because the avatar keeps its last value while the other outputs move on to the next user.

Take UserPictureState(new DummySource(), "AB", null). Under the present lines the AvatarSource selector throws, and the Initials selector gives null because ImageSource is not null. A perfectly usable "AB" is never shown. Under the new lines AvatarSource becomes null and Initials becomes "AB". If the next state holds a normal Drawable, AvatarSource picks up its image, because the sequence is still alive.

The second case is quieter. Take UserPictureState(new IDrawableSource.FontIcon(default), "CD", null). Today AvatarSource is Blank, because the check looks only at the type, and Initials is null. The icon output carries the enum's zero value, which is also what it gives when there is no font icon at all. The user therefore sees a backdrop with neither glyph nor text. With the new rule AvatarSource is null and Initials is "CD".

The third case is a Drawable whose Source is null. The parameter is declared non-nullable, but that is a compile-time promise only, and a suppressed warning or unannotated code can break it. The present property pattern still matches, so AvatarSource is null while Initials is null as well. After the change the initials appear, since they follow what can actually be drawn and not whether a wrapper object exists.

All three have one cause, so I want one rule and not three patches. A private static method, ResolveAvatar, takes the image source and returns the image to draw or null. AvatarSource publishes its result, and Initials is exposed exactly when that result is null. The two outputs can then no longer disagree, and a future kind of source needs teaching in only one place.

The smallest alternative is to swap the throw for a null. That keeps the sequence alive but leaves the Initials test as it is, so an unknown source turns from a crash into an empty picture, which is harder to notice. Catching the error further down the chain is no better: the sequence has already ended by then, and resubscribing would only meet the same state again.

Another option is to teach the view model about each of the other implementations so that their content is drawn. That is a separate feature, and it would still need an answer for the next unknown type. It would also tie this class to types it has no need to know. Falling back to initials is the safe floor under any such work, and a new case can be added to the switch later if somebody wants those pictures drawn.

Throwing does have one merit, which is that it makes a programming mistake loud. I do not think a display property is the right place for that. The state already carries initials for the situation where no picture can be drawn, and ending a live binding is a heavy price for the signal. I accept that an unsupported kind now shows up as initials and not as an exception, and the interface comment says so.

For ordinary states nothing moves. A Drawable with a real source still yields that source and no initials. A FontIcon with a glyph, such as GroupDrawable with Solid_UserGroup, still yields Blank and no initials. A null source still yields null and the initials, and a null state yields null for both, because the null check on state stays in the Initials selector. Code that creates the view model and assigns State needs no change. One visible difference remains for a glyphless icon with empty initials: the Blank backdrop goes away too.

Calling the rule from both selectors does the work twice per state, but that work is a type test and perhaps a read of the static Blank field, so sharing a subscription would add machinery for no gain. Several comments would become false, though: the header and the PersonDrawable summary tie the initials to null alone, and the FontIcon summary promises Blank for every font icon. I bring those in line and describe the relation on the two output properties.

A test should pin the pairing. For an unknown implementation, a FontIcon with the default icon and a null source, AvatarSource should be null and Initials should equal the state's text. For a FontIcon with a glyph, AvatarSource should be Blank and Initials null. The most valuable test assigns an unknown source first and a glyph icon second on the same view model, then checks that AvatarSource has become Blank, since that proves the sequence survives. Image objects probably need a UI thread, so these tests may have to run in a hosted test app.

@@ -1,8 +1,10 @@
 /*
  * Derives display properties for a user picture from one UserPictureState. The state pairs an
  * image source with initials and an optional status source. The image source is a font icon, an
- * image, or null, and null means the initials are shown instead. UserPictureVm watches State and
- * recomputes each ObservableAsProperty output whenever State changes. ShowStatus is derived from
+ * image, some other IDrawableSource, or null. The initials are shown whenever that source gives
+ * nothing to draw: when it is null, a font icon without a glyph, an image without a source, or a
+ * kind that the view model does not know. UserPictureVm watches State and recomputes each
+ * ObservableAsProperty output whenever State changes. ShowStatus is derived from
  * StatusType rather than State, so it follows one step behind in the same chain.
  */
 using _talraNo.Data.Extensions;
@@ -16,11 +18,16 @@
 
 namespace _talraNo.Controls;
 
+/// <summary>
+/// What a picture can be drawn from. UserPictureVm draws FontIcon and Drawable; any other
+/// implementation counts as nothing to draw, so the initials take its place.
+/// </summary>
 public interface IDrawableSource
 {
     /// <summary>
-    /// A FontIcon state still yields Blank as AvatarSource, with the glyph itself carried
-    /// separately in AvatarIconSource.
+    /// A FontIcon state with a glyph still yields Blank as AvatarSource, with the glyph itself
+    /// carried separately in AvatarIconSource. An Icon left at the enum's zero value is no glyph:
+    /// such a state counts as having no image and shows the initials.
     /// </summary>
     public record class FontIcon(EFontAwesomeIcon Icon) : IDrawableSource;
     public record class Drawable(ImageSource Source) : IDrawableSource
@@ -48,8 +55,8 @@
 {
     public static readonly IDrawableSource GroupDrawable = new IDrawableSource.FontIcon(EFontAwesomeIcon.Solid_UserGroup);
     /// <summary>
-    /// A null ImageSource is what makes the view model expose Initials; Default pairs it with empty
-    /// initials.
+    /// A null ImageSource is the plain way to make the view model expose Initials, though any source
+    /// with nothing to draw has the same effect; Default pairs it with empty initials.
     /// </summary>
     public static readonly IDrawableSource? PersonDrawable = null;
 
@@ -66,23 +73,10 @@
     public UserPictureVm()
     {
         this.WhenValueChanged(vm => vm.State)
-                .Select(state =>
-                {
-                    // A null state or null image gives no AvatarSource; the Initials projection
-                    // covers that case.
-                    if (state?.ImageSource == null)
-                        return null;
-
-                    if (state.ImageSource is IDrawableSource.Drawable { Source: var imgSource })
-                        return imgSource;
-
-                    if (state.ImageSource is IDrawableSource.FontIcon)
-                        return IDrawableSource.Drawable.Blank;
-
-                    // Any other IDrawableSource implementation throws inside this observable
-                    // pipeline.
-                    throw new ArgumentException("Unknown image source");
-                })
+                // The Initials projection uses the same rule, so it covers every state that gives
+                // null here. The rule must not throw: an exception would end this sequence, and
+                // AvatarSource would no longer follow State.
+                .Select(state => ResolveAvatar(state?.ImageSource))
                 .ToPropertyEx(this, vm => vm.AvatarSource);
 
         // Any state that is not a FontIcon gives default(EFontAwesomeIcon), the enum's zero value,
@@ -93,10 +87,11 @@
                                 : default)
             .ToPropertyEx(this, vm => vm.AvatarIconSource);
 
-        // Initials appear only when there is no image. For example, UserPictureState(null, "AB",
-        // null) gives "AB", while UserGroup gives null.
+        // Initials appear only when there is nothing to draw. For example, UserPictureState(null,
+        // "AB", null) gives "AB", while UserGroup gives null. A source that is present but cannot be
+        // drawn gives the initials as well, so the picture is not left empty.
         this.WhenValueChanged(vm => vm.State)
-            .Select(state => state != null && state.ImageSource == null
+            .Select(state => state != null && ResolveAvatar(state.ImageSource) == null
                                 ? state.Initials
                                 : null)
             .ToPropertyEx(this, vm => vm.Initials);
@@ -122,18 +117,46 @@
     }
 
     /// <summary>
+    /// The one place that decides whether an image source can be drawn. It gives the image itself
+    /// for a Drawable, and Blank as the backdrop of the glyph for a FontIcon. Null means that there
+    /// is nothing to draw and that the initials have to be shown.
+    /// </summary>
+    private static ImageSource? ResolveAvatar(IDrawableSource? source)
+    {
+        switch (source)
+        {
+            case IDrawableSource.Drawable drawable:
+                return drawable.Source;
+
+            // The zero value is also what AvatarIconSource gives when there is no icon at all.
+            case IDrawableSource.FontIcon fontIcon when fontIcon.Icon != default:
+                return IDrawableSource.Drawable.Blank;
+
+            // No source, an icon without a glyph, or an implementation that is unknown here.
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Records compare by value, so assigning a State equal to the current one raises no change and
     /// recomputes nothing. Mutating UseDropHighlighting on an existing ExtStatus also recomputes
     /// nothing.
     /// </summary>
     [property: Reactive] public UserPictureState State { get; set; }
 
+    /// <summary>
+    /// The image to draw, or null when the image source of State gives nothing to draw.
+    /// </summary>
     [ObservableAsProperty]
     public ImageSource? AvatarSource { get; }
 
     [ObservableAsProperty]
     public EFontAwesomeIcon AvatarIconSource { get; }
 
+    /// <summary>
+    /// The initials of State when it gives no AvatarSource, otherwise null.
+    /// </summary>
     [ObservableAsProperty]
     public string? Initials { get; }
 
